When the match clock appears for its last seconds it looks the same at 00:09 as at 00:01, so players get no sense of urgency. The time should switch to a warning colour near the end, with the moment and colour adjustable in the inspector.

Today the only cue that time is running out is the display becoming visible: once tiempoRestante is 10 or less, EnableTime shows the container and timeText gets the mm:ss string. Nothing touches the colour of the text, so the whole final stretch looks uniform and a player has to read the digits to know how close the end is.

I want a second step inside that stretch. The 10 second reveal stays as it is, and a separate threshold decides when the text turns to the warning colour. Lowering the reveal limit or blinking the container through EnableTime and DisableTime would also draw attention, but both hide the digits when they matter most. I make the threshold and the colour public fields, like the existing references, with defaults of 5 seconds and red, so scenes that already hold this component get the warning without being set up again.

The colour has to go back as well. The same text probably serves more than one countdown, so a red left over from one would leak into the next. I read the designer's colour once in Awake and choose between the two colours on every tick, which means a fresh countdown corrects the text on its first update. A fixed normal colour would override whatever the text is styled with. It still has to be checked that no other script recolours this text, since the tick would overwrite it.

With 7.2 seconds left, the text reads 00:07 in its usual colour both now and afterwards. With 4.6 left it reads 00:04, today in the usual colour and afterwards in red. At exactly 5 the comparison is inclusive, so 00:05 is already red. A threshold of 0 turns the warning off, because the text is only written while some time remains. A test should pin those values, the zero setting, and the return to the usual colour when a new countdown starts after one that ended in red.

@@ -17,6 +17,21 @@
         public GameObject timeContainer;
         public TextMeshProUGUI timeText;
         public GamePanel gamePanel;
+
+        [Header("Aviso de tiempo")]
+        [Tooltip("Segundos restantes a partir de los cuales cambia el color. 0 lo desactiva.")]
+        public float warningSeconds = 5f;
+        public Color warningColor = Color.red;
+
+        /// <summary>
+        /// Colour the text has in the scene, restored while the warning does not apply.
+        /// </summary>
+        private Color normalColor;
+
+        private void Awake()
+        {
+            normalColor = timeText.color;
+        }
 
         /// <summary>
         /// Holds the latest countdown so StopTimer can stop it; the panel3 branch replaces it with
@@ -65,6 +80,10 @@
                     if (tiempoRestante <= 10f)
                         EnableTime();
 
+                    // Some time always remains here, so a warningSeconds of 0 never matches.
+                    // Set on every tick so a new countdown does not keep the last one's warning.
+                    bool enAviso = tiempoRestante <= warningSeconds;
+                    timeText.color = enAviso ? warningColor : normalColor;
                     timeText.text = $"{minutos:00}:{segundos:00}";
                 }
                 else
